A store search in the elevator menu cannot be called off. While it runs, the cancel input and closing the search panel are both ignored, and if no answer comes the spinner never goes away. Closing the menu, or leaving for the lobby or your own store, does not end the search either, so a late answer can still send the player to the searched store. Let players back out of a search, have one that takes too long fail with the usual error, and make sure only one trip can start at a time.

The elevator has one flag, busy, for two different situations. SearchPlayer sets it while it waits for the storage request, and GoToStore sets it when a level load is about to start. The handlers only see "busy", so they treat both alike. Ignoring input makes sense once travel has begun. During a search it traps the player behind a spinner.

The wait is also open-ended. SearchPlayer yields on GetPlayerStorage and touches the spinner again only after that coroutine finishes. If the request never completes, searchingUI stays active, the cursor stays hidden and playerSearchRoutine stays set. AttemptViewPlayer then returns at once on every later call, because it checks only that field.

The second half of the problem is that nothing stops the coroutine. Cancel clears busy and hides two panels, but the search carries on. InteractStart and InteractResume also clear busy without ending it. GoToLocalStore sets playerSearchRoutine to null, which forgets the search but does not stop it, and ToLobby does not touch it at all. In each case a successful answer still reaches GoToStore.

Take the input "ABCD-1234", an answer that arrives after four seconds, and a player who picks the lobby after one second. Under the present lines ToLobby sets playerStoreID to "local" and asks for lobbyLevel. If the elevator is still alive at four seconds, SearchPlayer resumes, sets playerStoreID to "ABCD1234" and asks for playerStoreLevel. Two trips have been requested, and the later one overrides the player's choice.

With the new lines, the same lobby press stops the waiting coroutine, hides the spinner and marks the elevator as travelling before it asks for lobbyLevel. The answer at four seconds is written to an object that nothing reads. playerStoreID stays "local" as far as the elevator is concerned, and there is a single GoToLocation call.

The cause is the merged meaning of busy, so I split it into three states: idle, searching and travelling. I keep busy as a read-only property that is true for anything but idle. Guards that only ask whether the menu is free therefore read as before, and only the places that need the distinction look at the state itself. A second boolean beside busy would also work, but it allows combinations that mean nothing, and each reset would have to remember both.

Ending a search has to bring several things back together: the routine field, the state, the spinner and the cursor. I put those in EndSearch, which the normal path uses as soon as the wait is over. ReturnToIdle stops the coroutine first when a search is running, then calls EndSearch, and clears the travelling state as well. InteractStart, InteractResume and Cancel cleared busy from either situation before, so they all go through it.

I stop only the waiting, not the request. GetPlayerStorage belongs to the LootLocker side, and cutting it off halfway could leave something there unfinished; I would have to check that before relying on it. Running it in its own coroutine lets it finish in its own time. The price is that a quick retry may overlap with an abandoned request. To keep that harmless, each search carries its own status, data and finished marker, so an old answer cannot pass for a new one.

The time limit is a serialized field with a default of 15 seconds, so it can be tuned per scene. I measure it in unscaled time so that a changed time scale does not stretch it. When the limit passes, the search takes the same path as a failed one: the popup with creator_search_failed, handed to the avatar as its interaction object. I reuse that text because a new message would need a translation key outside this class. If the answer lands on the same frame as the limit, the finished marker is read after the loop, so the answer wins.

The two ways of backing out should feel different. CancelPressed during a search drops the search and goes no further, so the panel stays open and the player can correct the code and try again. HideSearchUI is an explicit wish to close the panel, so it drops the search and then closes as usual. During travel both are still ignored. Neither shows an error, because the player asked for the search to end. If one button happens to drive both handlers, a single press does both, which is acceptable but worth checking in the scene.

Cancel needs care with order. EndSearch makes the cursor visible, and Cancel wants it hidden, so the reset comes first and Cancel's own assignment follows. It also means the spinner goes away on Cancel, whereas today Cancel hides only searchUI and ui. TravelTo relies on the same order: it returns to idle, then marks travel and hides the cursor.

All three trips now share TravelTo, which does nothing if a trip is already under way. That covers pressing the lobby button twice, or the lobby and then the local store. AttemptViewPlayer checks busy instead of the routine field, so it cannot start a search during travel either. I leave switching off sendNavigationEvents in GoToStore alone, since the lobby and local trips do not do it today and an event system that outlives the scene might be left without navigation. If a load never happens, opening, resuming or cancelling the menu still frees the elevator, as it does now for a store trip.

Callers keep what they have. SetShopFloor, RecentCodeClicked and AttemptViewPlayer keep their signatures, and an idle elevator starts a search exactly as before, with the dashes stripped from the code. No saved slot changes. The comments that describe busy, HideSearchUI and CancelPressed would become untrue, so I bring them in line, along with the one on ConfirmPressed that borrows the guards of CancelPressed.

Tests should use a storage request whose answer they can hold back. Cancelling and then releasing a success should leave playerStoreID untouched and request no level. A request that never answers should hide the spinner and show the popup after the limit, and a second AttemptViewPlayer should then start a fresh search. Dropping "AAAA1111", searching "BBBB2222" and then releasing the first answer should not end the second search. Finally, choosing the lobby during a search should produce exactly one GoToLocation call, for lobbyLevel.

@@ -3,9 +3,11 @@
  * other players' stores named by code. A typed code has its dashes stripped and is checked through
  * LootLocker player storage. The result is either an error popup or a level load with
  * levelManager.playerStoreID set. Up to five recent codes are kept in instance settings slots
- * online_recent_creator_0 to 4 and shown as buttons the first time the menu opens. The busy flag,
- * set while searching or travelling, blocks the input handlers and the trigger. In trigger mode,
- * entering the collider opens the menu, with a short debounce.
+ * online_recent_creator_0 to 4 and shown as buttons the first time the menu opens. The elevator is
+ * idle, searching or travelling, and most input handlers and the trigger only work while it is
+ * idle. A search can be dropped with the cancel input or by closing its panel, and it fails by
+ * itself after searchTimeout seconds. In trigger mode, entering the collider opens the menu, with
+ * a short debounce.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +29,13 @@
         /// </summary>
         [SerializeField] private bool triggerInteraction;
         /// <summary>
-        /// Set while a search runs; AttemptViewPlayer ignores calls until it is cleared.
+        /// Set while a search runs, so that ReturnToIdle can stop it; null otherwise.
         /// </summary>
         Coroutine playerSearchRoutine;
+        /// <summary>
+        /// Seconds to wait for an answer before a search counts as failed.
+        /// </summary>
+        [SerializeField] float searchTimeout = 15f;
         [SerializeField] TMP_InputField _searchInputField;
         [SerializeField] GameObject errorPrefab;
         [SerializeField] GameObject searchingUI;
@@ -49,10 +55,26 @@
         [SerializeField] TextMeshProUGUI currentFloorText;
 
         /// <summary>
-        /// Set by SearchPlayer and GoToStore; cleared by InteractStart, InteractResume, Cancel and
-        /// a failed search.
-        /// </summary>
-        bool busy = false;
+        /// Searching falls back to Idle when the search fails or is dropped, and becomes Travelling
+        /// when the store is found. Travelling lasts until the level changes or the menu is opened,
+        /// resumed or cancelled.
+        /// </summary>
+        enum ElevatorState { Idle, Searching, Travelling }
+        ElevatorState state = ElevatorState.Idle;
+        bool busy => state != ElevatorState.Idle;
+
+        /// <summary>
+        /// One storage request. Each search has its own, so an answer that comes after the search
+        /// was dropped changes nothing.
+        /// </summary>
+        class StoreRequest {
+            public string playerID;
+            public Dictionary<string, string> playerData = new Dictionary<string, string>();
+            public OnlineActionStatus status = new OnlineActionStatus();
+            public bool finished;
+
+            public bool found => finished && status.success;
+        }
 
         /// <summary>
         /// When false, recentCodes must be loaded elsewhere, such as by SetShopFloor, before
@@ -97,7 +119,7 @@
         }
 
         public void AttemptViewPlayer() {
-            if (playerSearchRoutine != null)
+            if (busy)
                 return;
 
             playerSearchRoutine = StartCoroutine(SearchPlayer());
@@ -105,30 +127,30 @@
 
         /// <summary>
         /// Yields to the end of the frame after showing the spinner and before the request is made.
+        /// An answer that has not come after searchTimeout seconds is treated like a failed one.
         /// </summary>
         private IEnumerator SearchPlayer() {
-            busy = true;
+            state = ElevatorState.Searching;
 
             searchingUI.SetActive(true);
             Globals.gameCursor.visible = false;
             yield return new WaitForEndOfFrame();
 
             // Codes may be typed with dashes: "ABCD-1234" is searched as "ABCD1234".
-            string playerID = _searchInputField.text.Replace("-", "");
-
-            OnlineActionStatus actionStatus = new OnlineActionStatus();
-            Dictionary<string, string> playerData = new Dictionary<string, string>();
+            StoreRequest request = new StoreRequest { playerID = _searchInputField.text.Replace("-", "") };
+
             // Whether this storage request succeeds decides whether the player travels to that
             // store.
-            yield return StartCoroutine(Globals.lootLocker.GetPlayerStorage(playerID, playerData, actionStatus));
-
-            // deactivate loading spinner
-            searchingUI.SetActive(false);
-            Globals.gameCursor.visible = true;
-
-            if (!actionStatus.success) {
-                playerSearchRoutine = null;
-
+            StartCoroutine(RunStoreRequest(request));
+
+            // Unscaled time, so that a changed time scale does not stretch the limit.
+            float startTime = Time.unscaledTime;
+            while (!request.finished && Time.unscaledTime - startTime < searchTimeout)
+                yield return null;
+
+            EndSearch();
+
+            if (!request.found) {
                 //show error
                 var error = Instantiate(errorPrefab).GetComponent<UI_OnlineError>();
                 error.Show(Loc.Translate("creator_search_failed"), false);
@@ -137,26 +159,67 @@
                 Avatar.player0.StartInteraction();
 
                 // if it failed to find a player, exit out
-                playerSearchRoutine = null;
-                busy = false;
                 yield break;
             }
 
-            GoToStore(playerID);
-        }
-
-        /// <summary>
-        /// Locks input and stops UI navigation, then stores the code on the level manager before
-        /// GoToLocation loads the store level.
+            GoToStore(request.playerID);
+        }
+
+        /// <summary>
+        /// Runs apart from SearchPlayer, which can then stop waiting without stopping the request.
+        /// </summary>
+        private IEnumerator RunStoreRequest(StoreRequest request) {
+            yield return StartCoroutine(Globals.lootLocker.GetPlayerStorage(request.playerID, request.playerData, request.status));
+            request.finished = true;
+        }
+
+        /// <summary>
+        /// Deactivates the loading spinner and makes the menu usable again.
+        /// </summary>
+        void EndSearch() {
+            playerSearchRoutine = null;
+            state = ElevatorState.Idle;
+            searchingUI.SetActive(false);
+            Globals.gameCursor.visible = true;
+        }
+
+        /// <summary>
+        /// Frees the elevator from either busy state. A running search is dropped without an error
+        /// popup, and the cursor is shown again only in that case.
+        /// </summary>
+        void ReturnToIdle() {
+            if (state == ElevatorState.Searching) {
+                // Only the waiting stops here; the request itself finishes unheard.
+                StopCoroutine(playerSearchRoutine);
+                EndSearch();
+            }
+
+            state = ElevatorState.Idle;
+        }
+
+        /// <summary>
+        /// Stops UI navigation, then travels to the store with this code.
         /// </summary>
         void GoToStore(string code) {
-            busy = true;
+            _eventSystem.sendNavigationEvents = false;
+            TravelTo(code, playerStoreLevel);
+        }
+
+        /// <summary>
+        /// Every trip starts here. A running search is dropped so that its answer cannot start a
+        /// second trip, and calls made while already travelling are ignored. The store ID is set on
+        /// the level manager before GoToLocation loads the level.
+        /// </summary>
+        void TravelTo(string storeID, GameLocationData location) {
+            if (state == ElevatorState.Travelling)
+                return;
+
+            ReturnToIdle();
+            state = ElevatorState.Travelling;
             Globals.gameCursor.visible = false;
-            _eventSystem.sendNavigationEvents = false;
-
-            Globals.levelManager.playerStoreID = code;
-            Globals.levelManager.GoToLocation(playerStoreLevel);
-            playerSearchRoutine = null;
+
+            Globals.levelManager.playerStoreID = storeID;
+            Globals.levelManager.GoToLocation(location);
         }
 
         #region RecentCodes
@@ -217,10 +280,7 @@
         /// Travels to the player's own store by setting the ID "local".
         /// </summary>
         public void GoToLocalStore() {
-            Globals.gameCursor.visible = false;
-            Globals.levelManager.playerStoreID = "local";
-            Globals.levelManager.GoToLocation(playerStoreLevel);
-            playerSearchRoutine = null;
+            TravelTo("local", playerStoreLevel);
         }
         #endregion 
 
@@ -230,7 +290,8 @@
                 LoadRecentCodes();
             }
 
-            busy = false;
+            // a search left over from the last time must not move the player later
+            ReturnToIdle();
 
             // first time opening, add recent codes to list
             if (!addedRecentButtons) {
@@ -271,7 +332,7 @@
         /// animation.
         /// </summary>
         public void InteractResume() {
-            busy = false;
+            ReturnToIdle();
             _eventSystem.sendNavigationEvents = true;
             _eventSystem.SetSelectedGameObject(defaultSelectedButton);
             Globals.gameCursor.visible = true;
@@ -279,10 +340,11 @@
         }
 
         /// <summary>
-        /// Clears busy, restores the HUD, ends the avatar's interaction and hides both panels.
+        /// Drops a running search, restores the HUD, ends the avatar's interaction and hides both
+        /// panels.
         /// </summary>
         public void Cancel() {
-            busy = false;
+            ReturnToIdle();
             Globals.gameCursor.visible = false;
             Avatar.player0.hud.SetActive(true, true);
             Avatar.player0.StopAllInteraction();
@@ -294,9 +356,7 @@
         /// Resets the store ID to "local" before loading the lobby.
         /// </summary>
         public void ToLobby() {
-            Globals.gameCursor.visible = false;
-            Globals.levelManager.playerStoreID = "local";
-            Globals.levelManager.GoToLocation(lobbyLevel);
+            TravelTo("local", lobbyLevel);
         }
 
         public void ShowSearchUI() {
@@ -310,10 +370,12 @@
         }
 
         /// <summary>
-        /// Ignored while busy, so the panel stays open during a search.
+        /// Ignored while travelling. Closing the panel during a search drops the search.
         /// </summary>
         public void HideSearchUI() {
-            if (busy) return;
+            if (state == ElevatorState.Travelling) return;
+
+            ReturnToIdle();
 
             searchUI.SetActive(false);
             _eventSystem.SetSelectedGameObject(defaultSelectedButton);
@@ -321,10 +383,15 @@
         }
 
         /// <summary>
-        /// Does nothing while busy or while the search panel is open; otherwise it closes the
-        /// elevator.
+        /// Drops a running search and leaves the search panel open for another try. Does nothing
+        /// while travelling or while the search panel is open; otherwise it closes the elevator.
         /// </summary>
         public void CancelPressed() {
+            if (state == ElevatorState.Searching) {
+                ReturnToIdle();
+                return;
+            }
+
             if (busy) 
                 return;
 
@@ -334,8 +401,8 @@
         }
 
         /// <summary>
-        /// Same guards as CancelPressed. The selected object is clicked through its EventTrigger
-        /// with null event data.
+        /// Does nothing while busy or while the search panel is open. The selected object is
+        /// clicked through its EventTrigger with null event data.
         /// </summary>
         public void ConfirmPressed() {
             if (busy)
